A run of the breakdancer goes from standing still to full speed in a single frame. It also stops dead from full speed when the countdown runs out. The platform, the arms and the car swing all jump at both moments. On top of that, the arms do not return to the angle a new run starts from, so they also jump when the next run begins. The ride should wind up gradually at the start of a run and wind down to rest before it ends, with the length of the ramps adjustable in the inspector. Every client should see the same ramp.

Today, Update does all of its animation under one gate: once equipments_State is Playing, the platform turns at teller_speed (60 degrees per second) on the owner and the arms at kreuze_speed (210 degrees per second) on every client. Each car's yaw is the sum of three sines divided by 3.5, which gives up to about 291 degrees either side of its centre. None of these motions depends on how far the run has got. On the first frame of Playing they are already at full speed and full amplitude. On the last frame they still are, and then the state flips to Idle and Init_Breakdancer puts the platform and the cars back. For a fairground ride this looks like a glitch instead of a motor spinning up and braking.

What I want is one scalar from 0 to 1, derived from the progress of the run, that multiplies all three motions. It rises over a configurable number of seconds at the start, holds at 1, and falls back to 0 just as the run ends. I will expose the ramp length as a public float next to idle_time and play_time. That fits the way those two are already tuned per instance in the inspector. Adding a public field changes nothing for the code that reads equipments_State and show_time.

The obvious input for the scalar is check_time, the seconds elapsed in the current run. It has one property that matters here: it already travels in OnPhotonSerializeView. Non-owners therefore know it without any change to what is sent. Platform and arms could each have their own speed variable that ramps by Time.deltaTime, but such a variable would be local state. It would drift between clients, just as kreuz_rotation already does. Deriving the factor from a synced value means every client computes the same factor for the same moment of the run. I do not want to add fields to the stream, because other clients depend on its order.

A non-owner receives check_time only when a packet arrives. Between packets the value stands still, so the factor would move in steps. To smooth that out, the non-owner will advance check_time by Time.deltaTime while the state is Playing, and the next received value overwrites it. Only the ramp reads check_time on a non-owner. show_time still comes purely from the stream, so the label that shows show_time is unaffected. A late packet can set the value back by a fraction of a second. During a ramp that is a tiny step in speed, far smaller than the jump today. The comment saying only the owner advances the timer becomes half wrong, so I will reword it.

The end of the ramp needs care. The owner leaves Playing when show_time = (int)(play_time - check_time) becomes 0 or less. Because of truncation that happens as soon as play_time - check_time drops below 1, so a run really lasts play_time - 1 seconds of check_time. If I ramped down towards play_time, the falling term would still be about 1/8 when the run is cut off, and the stop would still be abrupt. So the helper uses a run length of Mathf.Max(play_time - 1, 0) and measures the wind-down against that. On the last Playing frame check_time is at most play_time - 1, so the down term is at least 0 and the factor ends close to 0.

The ramp length has to be bounded. If it were longer than half the run, the rise and the fall would overlap and the ride would never reach full speed in a sensible way. I clamp it to half the run length and take the minimum of the rising term check_time / ramp and the falling term (run_length - check_time) / ramp, clamped to 0..1. A ramp of 0 or less, or a play_time of 1 or less (run length 0), returns 1. In those cases the ride behaves exactly as it does now, which is the right fallback.

A linear ramp would start and stop with a visible kink in acceleration. So I pass the clamped value through Mathf.SmoothStep(0, 1, t). That is 3t² - 2t³: zero slope at both ends and 0.5 in the middle.

Some numbers, with the default play_time of 180 and a ramp of 8 seconds. The run length is 179 and the ramp stays 8. At check_time 2 the rising term is 0.25 and the falling term is 177/8. t is 0.25, and SmoothStep gives 0.15625. The platform then turns at 9.375 degrees per second instead of the 60 it turns today, and the arms at about 32.8 instead of 210. At check_time 175 the falling term is 4/8 = 0.5, so the factor is 0.5: 30 and 105 degrees per second, where today it is still 60 and 210. At check_time 178.99 the falling term is 0.00125 and the factor is about 5e-6. The ride is effectively at rest when the state flips, whereas today it flips from full speed.

The factor scales the per-frame increments of teller_rotation and kreuz_rotation. It does not scale the angles themselves, so the platform and arms keep turning continuously from where they are. For the cars I scale the summed sine amplitude instead. The phases keep advancing at their own rates, and only the reach of the swing grows and shrinks. At a factor of 0 each car sits exactly on gondel_start_rot. The comments on teller speed, arm speed and swing amplitude describe full-speed values, so I will say so in them.

Non-owners still ease their platform towards correctTellerRot. That rotation now comes from an owner whose speed ramps, so the platform ramps there too without further work. The arms are computed locally everywhere, and they use the same factor from the shared check_time.

There is one more jump, and slowing the start down makes it obvious. Init_Breakdancer sets kreuz_rotation to 0 but never touches the arm transforms. The arms keep whatever angle the run left them at. On the first frame of the next run, Update writes kreuz_rotation (close to 0) into them, and they snap. At full speed that was hidden in the blur. At 0.15 of speed it would be the most visible thing on screen. The cars' swing centres also depend on this, because they are taken as the car's local yaw under its arm right after the world-identity reset. If the arm then snaps to 0, the car's world heading is no longer identity.

Inside the car loop of Init_Breakdancer I will therefore set the arm of car i to kreuz_rotation (now 0) before resetting the car. Cars are listed in arm order, so the arm is kreuze[i / 4]. Setting it four times is harmless. The swing centre is then measured under the angle the arm will actually have when the next run starts, and the existing comment about "its arm's current angle" gets reworded. The platform's own reset to 0 at the end of a run is unchanged. I am not promising the ride stays where it stopped, only that it comes to a near standstill before the reset.

A test, or a careful manual check in the editor, should pin down several things. The factor is 0 at check_time 0 and at check_time play_time - 1, and it reaches 1 in the middle. With ramp_time 0 it is 1 throughout. With play_time 10 and ramp_time 8 the ramp shrinks to 4.5, so the factor reaches 1 only at check_time 4.5. After a run ends, every arm's local yaw is 0, and the first Playing frame of the next run moves it by only a fraction of a degree.

On a second client, the arms and platform should speed up and slow down in step with the owner, within one packet interval, and its countdown label should read exactly as before.

@@ -56,6 +56,11 @@
 	private bool idle_flag;
 	public float idle_time = 30.0f;
 	public float play_time = 180.0f;
+	/// <summary>
+	/// Seconds the ride takes to wind up at the start of a run and to wind down to rest before it
+	/// ends. Clamped to half the run so the two ramps never overlap; 0 or less disables them.
+	/// </summary>
+	public float ramp_time = 8.0f;
 	public int show_time;
 	
 	private Quaternion correctTellerRot = Quaternion.identity;
@@ -131,11 +136,39 @@
 		
 		for (int i = 0; i < 16; i++) 
 		{
-			// Each car is reset to world identity, and the local yaw that results under its arm's
-			// current angle becomes the new swing centre.
+			// The car's arm is first turned back to kreuz_rotation (0), the angle the next run starts
+			// from, so it does not jump then; cars 0-3 hang on arm 0, cars 4-7 on arm 1, and so on.
+			kreuze[i / 4].transform.localEulerAngles = new Vector3(0,kreuz_rotation,0);
+			// Each car is then reset to world identity, and the local yaw that results under its
+			// arm's angle of 0 becomes the new swing centre.
 			gondeln[i].transform.rotation = Quaternion.identity;
 			gondel_start_rot[i] = gondeln[i].transform.localEulerAngles.y;
 		}
+	}
+	
+	/// <summary>
+	/// Returns 0 to 1: rises from 0 over the first ramp_time seconds of a run, stays at 1, and falls
+	/// back to 0 over the last ramp_time seconds before the owner switches to Idle. It depends only
+	/// on check_time, which is synced, so every client gets the same value.
+	/// </summary>
+	private float Get_Run_Factor()
+	{
+		// The owner ends the run as soon as show_time truncates to 0, which happens once less than
+		// a second is left, so the run really lasts play_time - 1 seconds of check_time.
+		float run_length = Mathf.Max(play_time - 1.0f, 0.0f);
+		float ramp = Mathf.Min(ramp_time, run_length * 0.5f);
+		
+		if(ramp <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		float up = check_time / ramp;
+		float down = (run_length - check_time) / ramp;
+		float t = Mathf.Clamp01(Mathf.Min(up, down));
+		
+		// Eases in and out so the speed changes without a kink at either end of a ramp.
+		return Mathf.SmoothStep(0.0f, 1.0f, t);
 	}
 	
 	private void GetOut_Player()
@@ -147,7 +180,8 @@
 	
 	void Update () 
 	{
-		// Only the owner advances the timer; other clients take the timer fields from the stream.
+		// Only the owner advances the timer and changes the state; other clients take the timer
+		// fields from the stream and only fill in check_time between updates, below.
 		if(_PhotonView.isMine)
 		{
 			if(equipments_State == Equipments_State.Idle && idle_flag)
@@ -179,6 +213,12 @@
 				}
 			}
 		}
+		else if(equipments_State == Equipments_State.Playing)
+		{
+			// Between stream updates other clients advance the elapsed time themselves so the
+			// wind-up and wind-down stay smooth; the next received value corrects any drift.
+			check_time += Time.deltaTime;
+		}
 			
 
 		// Runs on every client because the state is synced; a finished run turns the collider back
@@ -204,12 +244,16 @@
 		
 
 		
+		// Scales every motion below: 0 at the start and end of a run, 1 in between.
+		float run_factor = Get_Run_Factor();
+		
 		// Drehung
 		if(_PhotonView.isMine)
 		{
-			// The owner turns the platform at 60 degrees per second, one turn every 6 seconds;
-			// other clients ease toward the last received rotation.
-			teller_rotation = (teller_rotation + Time.deltaTime * teller_speed) % 360;
+			// At full speed the owner turns the platform at 60 degrees per second, one turn every 6
+			// seconds, and slower while winding up or down; other clients ease toward the last
+			// received rotation.
+			teller_rotation = (teller_rotation + Time.deltaTime * teller_speed * run_factor) % 360;
 			teller.transform.localEulerAngles = new Vector3(0,teller_rotation,0);	
 		}
 		else 
@@ -217,9 +261,9 @@
 			teller.transform.rotation = Quaternion.Lerp(teller.transform.rotation, correctTellerRot, Time.deltaTime * 5);
 		}
 		
-		// The arms turn opposite to the platform at 210 degrees per second; this angle is not
-		// sent, so each client computes its own.
-		kreuz_rotation = (kreuz_rotation - Time.deltaTime * kreuze_speed) % 360;
+		// At full speed the arms turn opposite to the platform at 210 degrees per second; this
+		// angle is not sent, so each client computes its own, ramped by the same synced factor.
+		kreuz_rotation = (kreuz_rotation - Time.deltaTime * kreuze_speed * run_factor) % 360;
 		
 		for (int i = 0; i < 4; i++) 
 		{
@@ -238,8 +282,9 @@
 			c = Mathf.Sin(gondel_sin3[i]) * 450;
 			
 			// The amplitudes sum to at most 360 + 210 + 450 = 1020, so after dividing by 3.5 a car
-			// swings up to about 291 degrees either side of its centre.
-			a = (a + b + c) / 3.5f;
+			// swings up to about 291 degrees either side of its centre at full speed; the run
+			// factor shrinks the swing so the car settles on its centre as the ride winds down.
+			a = (a + b + c) / 3.5f * run_factor;
 			
 			gondeln[i].transform.localEulerAngles = new Vector3(0,a + gondel_start_rot[i],0);
 
